Loading an ActividadePagameto by id, or loading all of them, always goes to the application-wide database. Code already working with another Sige3Database should be able to ask for the same loads there. Existing calls must keep reading from the application-wide database.

Both static loaders pick their own database. GetByID takes only a long and builds the entity on Sige3AppBase.Database before calling Select, and GetAll takes nothing and builds its list on that same property before calling SelectAll. Yet the constructors they call already receive the database as an argument, so the restriction comes only from the loaders' signatures. A caller holding a different Sige3Database has to construct the object and run the select itself, or else ends up reading from the wrong place.

I give each loader a form that takes the database explicitly and let the present form hand Sige3AppBase.Database to it. That keeps a single copy of the construct-then-select sequence for each loader. Changing Sige3AppBase.Database temporarily around a call would affect everything else that reads it, so I reject that. An optional parameter is also awkward: Sige3AppBase.Database is not a compile-time constant, so null would have to stand for it, and a caller passing null by mistake would silently read the application-wide data. It would also alter the signatures that existing compiled callers bind to.

Take GetByID(7). Today it builds an entity on Sige3AppBase.Database, runs Select(7) and returns the entity; afterwards it does exactly that through one more call. With a second database named other, GetByID(other, 7) does not compile today; afterwards it builds the entity on other and runs Select(7) there. Likewise GetAll() still fills its list from the application-wide database, while GetAll(other) fills it from other. The result of Select is ignored in both forms, so an id with no matching row is treated the same way whichever database is used.

The header comment says GetAll works on Sige3AppBase.Database, which is no longer the whole story, so it needs to mention the passed database too. A test should use two databases holding different rows, and check that the explicit forms read only from the one passed in and that the short forms still read from Sige3AppBase.Database.

@@ -1,7 +1,7 @@
 /*
  * Wraps the tblActividadePagameto record as a business entity that accepts every update and
  * delete. ActividadePagametoList builds these items for list queries and loads all rows through
- * GetAll on Sige3AppBase.Database.
+ * GetAll on Sige3AppBase.Database, or on another database passed to it.
  */
 using System.Linq;
 using QuabeLor.Data;
@@ -33,7 +33,15 @@
         /// </summary>
         public static ActividadePagameto GetByID(long id)
         {
-            var itm = new ActividadePagameto(Sige3AppBase.Database);
+            return GetByID(Sige3AppBase.Database, id);
+        }
+        /// <summary>
+        /// Builds an entity on the given database and loads the row with the given id into it
+        /// through Select.
+        /// </summary>
+        public static ActividadePagameto GetByID(Sige3Database db, long id)
+        {
+            var itm = new ActividadePagameto(db);
             itm.Select(id);
             return itm;
         }
@@ -103,7 +111,13 @@
 
 		#region static methods
 		public static ActividadePagametoList GetAll() {
-			var list = new ActividadePagametoList(Sige3AppBase.Database);
+			return GetAll(Sige3AppBase.Database);
+		}
+		/// <summary>
+		/// Builds a list on the given database and loads all rows into it through SelectAll.
+		/// </summary>
+		public static ActividadePagametoList GetAll(Sige3Database db) {
+			var list = new ActividadePagametoList(db);
 			list.SelectAll();
 			return list;
         }
